The RoomTo3D tests repeat themselves in ways that hide what each one checks. The millimetre-to-feet division is written out for every coordinate and again for the room height, the dry-run rows spell out six dictionary keys each, and the two parameter calls that must match carry separate copies of six bare flags. A slip in any copy would be hard to spot. Each of these facts should be stated once, so that the tests read in plain millimetres and show only what differs between cases. Every existing check must stay as strict as it is.

The geometry test works in two units. The room is described in millimetres, while Revit holds lengths in feet, so each expected value is converted on the spot with a division by 304.8. The expected origin does that three times in one expression, the box's upper corner does it three times more, and the height divides again in the extrusion call, in the volume check and in the refused-template test. Nothing is wrong with the arithmetic, but the numbers that matter sit between repeated divisors.

The cost shows up when somebody changes or reviews a case. A mistyped divisor in one coordinate looks almost the same as a correct one, and the failure would point at the service and not at the test. The height has a similar weakness: the same quotient stands for one room height in several calls, and only a comment beside the extrusion says so. I want the divisor in one constant, the height under a name, and a small helper that builds a point from three millimetre values.

For the origin, the present expression builds a point from 100 / 304.8, 100 / 304.8 and 3000 / 304.8, roughly (0.328, 0.328, 9.843) feet. With the helper, the test passes 100, 100 and 3000, and the same three divisions happen in the same form. The upper corner behaves alike: 3800, 4800 and 2800 give about (12.467, 15.748, 9.186) feet before and after. The tolerance comparison is still made by IsAlmostEqualTo on the actual point, so nothing is loosened.

The volume check is the one spot where the arithmetic is regrouped. Today it multiplies the area by 2800 and then divides by 304.8; with a named height it multiplies the area by a quotient that is already worked out. The two can differ in the last bits of a double. The assertion compares to six decimal places, and for a room of this size the rounding difference is many orders of magnitude below that, so I accept the regrouping. The expected value is still area times height, which is what lets the check notice a lost notch.

I keep 2800 as a plain number in the upper corner of the box, although the height has its own name. That line states the box as 3800 by 4800 by 2800 millimetres, matching the comment above it, and mixing a value in feet into a helper that takes millimetres would be a worse trap than the one I am removing. The named height is for the places that want feet directly. The zero height in the refused-template test also stays a literal, because being zero is the whole point of that call.

The parameter test has a different sort of repetition. It makes two calls with the same six booleans to show that the second returns the parameters the first one made. That only means something if the flags agree, yet they are typed out twice. If one copy changed, the test would be comparing two different selections. Holding the call in one local lambda and invoking it twice makes the agreement structural.

I choose a lambda with an inferred type over a private method for that. The result is only ever used through var here, so a method would have to spell out a return type that these lines do not otherwise need. A lambda also keeps the flags right under the comment explaining which positions select name, number and area. It runs the service afresh on each invocation, so this remains two real calls against the same family; storing one result and comparing it with itself would defeat the test.

In the dry-run test each row is a dictionary with six keys, and the keys take up more room than the values. The facts that drive the counts are the status and the department. I build rows through a helper that takes the id, status, area, height and department. The family name does not need its own argument, since in both rows it is RoomShape_ followed by the room id.

For the second row, the present initialiser gives room_id "2", status "Already Exists", area_m2 20.0, height_m 2.5, department "B" and family_name "RoomShape_2". Calling the helper with "2", "Already Exists", 20.0, 2.5 and "B" yields the same six entries. The area and height parameters are doubles, so they are boxed as doubles just as the literals are now; that matters if the summary code casts the values. The helper returns the interface type the list already holds.

No new test case is called for, because the behaviour under test does not move. What has to hold is that every assertion survives with the same expected values and the same precision. The remark about 2800 / 304.8 beside the extrusion has to go, since the expression it explains is no longer there; its meaning passes to the comment on the named height. The note on the flags also needs a sentence saying why both calls share them.

@@ -23,6 +23,32 @@
                    "outline": [[100, 100], [3900, 100], [3900, 4700], [3700, 4700], [3700, 4900], [100, 4900]] } ]
     }
     """;
+
+    // Revit's internal length unit is the foot, which is 304.8 mm.
+    private const double MillimetresPerFoot = 304.8;
+
+    // The height ModelJson gives the room, in feet (about 9.19).
+    private const double RoomHeight = 2800 / MillimetresPerFoot;
+
+    // Takes millimetres, as ModelJson does, and gives the point in feet.
+    private static XYZ PointFromMillimetres(double x, double y, double z)
+    {
+        return new XYZ(x / MillimetresPerFoot, y / MillimetresPerFoot, z / MillimetresPerFoot);
+    }
+
+    // One room as the dry run receives it. The family name follows from the room id.
+    private static IDictionary<string, object> DryRunRow(string roomId, string status, double areaM2, double heightM, string department)
+    {
+        return new Dictionary<string, object>
+        {
+            ["room_id"] = roomId,
+            ["status"] = status,
+            ["area_m2"] = areaM2,
+            ["height_m"] = heightM,
+            ["department"] = department,
+            ["family_name"] = "RoomShape_" + roomId,
+        };
+    }
 
     private static (Autodesk.Revit.ApplicationServices.Application App, Room Room) Build()
     {
@@ -54,25 +80,24 @@
         using (var t = new Transaction(family, "shape"))
         {
             t.Start();
-            // Geometry is created inside an open transaction. 2800 / 304.8 ≈ 9.19 ft is the room
-            // height.
-            form = RoomTo3DService.CreateFamilyGeometry(family, profile, 2800 / 304.8, genericModel: true);
+            // Geometry is created inside an open transaction.
+            form = RoomTo3DService.CreateFamilyGeometry(family, profile, RoomHeight, genericModel: true);
             t.Commit();
         }
 
         // The origin is the outline's minimum corner, (100, 100) mm, at the level's elevation of
         // 3000 mm.
-        Assert.True(new XYZ(origin.X, origin.Y, origin.Z).IsAlmostEqualTo(new XYZ(100 / 304.8, 100 / 304.8, 3000 / 304.8)));
+        Assert.True(new XYZ(origin.X, origin.Y, origin.Z).IsAlmostEqualTo(PointFromMillimetres(100, 100, 3000)));
         Assert.IsType<Extrusion>(form);
         BoundingBoxXYZ box = form.get_BoundingBox(null)!;
         Assert.True(box.Min.IsAlmostEqualTo(XYZ.Zero));
         // The outline spans 100–3900 mm and 100–4900 mm, so once moved the box runs from zero to
         // 3.8 × 4.8 × 2.8 m.
-        Assert.True(box.Max.IsAlmostEqualTo(new XYZ(3800 / 304.8, 4800 / 304.8, 2800 / 304.8)));
+        Assert.True(box.Max.IsAlmostEqualTo(PointFromMillimetres(3800, 4800, 2800)));
         var solid = (Solid)form.get_Geometry(new Options())!.Single();
         // The volume equals room area × height rather than the box volume, so the 200 × 200 mm
         // notch is kept in the solid. It is compared to six decimal places.
-        Assert.Equal(room.Area * 2800 / 304.8, solid.Volume, 6);
+        Assert.Equal(room.Area * RoomHeight, solid.Volume, 6);
     }
 
     [Fact]
@@ -87,7 +112,7 @@
         t.Start();
         // A generic-model shape in the mass family's document throws. The second call asks for the
         // mass category but gives zero height, and it throws as well.
-        Assert.Throws<ArgumentException>(() => RoomTo3DService.CreateFamilyGeometry(massFamily, profile, 2800 / 304.8, genericModel: true));
+        Assert.Throws<ArgumentException>(() => RoomTo3DService.CreateFamilyGeometry(massFamily, profile, RoomHeight, genericModel: true));
         Assert.Throws<ArgumentException>(() => RoomTo3DService.CreateFamilyGeometry(massFamily, profile, 0, genericModel: false));
     }
 
@@ -97,10 +122,11 @@
         var (app, _) = Build();
         Document family = FamilyDocument(app, RoomTo3DService.DefaultGenericRftFilename);
 
-        // The flags in first, second and fifth place select name, number and area, as the expected
-        // list below shows.
-        var first = RoomTo3DService.EnsureRoomParameters(family, true, true, false, false, true, false);
-        var second = RoomTo3DService.EnsureRoomParameters(family, true, true, false, false, true, false);
+        // Both calls must ask for the same fields, so they share one set of flags. Those in first,
+        // second and fifth place select name, number and area, as the expected list below shows.
+        var ensureNameNumberArea = () => RoomTo3DService.EnsureRoomParameters(family, true, true, false, false, true, false);
+        var first = ensureNameNumberArea();
+        var second = ensureNameNumberArea();
 
         var expected = RoomTo3DService.ExtendedRoomParameters.Where(p => p.Metadata is "name" or "number" or "area").Select(p => p.Parameter).OrderBy(n => n);
         Assert.Equal(expected, first.Keys.OrderBy(n => n));
@@ -116,8 +142,8 @@
     {
         var rows = new List<IDictionary<string, object>>
         {
-            new Dictionary<string, object> { ["room_id"] = "1", ["status"] = "Ready", ["area_m2"] = 10.0, ["height_m"] = 3.0, ["department"] = "A", ["family_name"] = "RoomShape_1" },
-            new Dictionary<string, object> { ["room_id"] = "2", ["status"] = "Already Exists", ["area_m2"] = 20.0, ["height_m"] = 2.5, ["department"] = "B", ["family_name"] = "RoomShape_2" },
+            DryRunRow("1", "Ready", 10.0, 3.0, "A"),
+            DryRunRow("2", "Already Exists", 20.0, 2.5, "B"),
         };
 
         // Row 2 already exists. Without confirmation it is a skipped conflict, and with
